The unit tests for the grid's building blocks check one example per rule and stop there, so much of what they claim goes unchecked. The options test's name says logging happens only when a path is given, but nothing tests a log element without a path. The grid parameters are only tested with zero, never with negative, unparsable or ordinary in-range values. The column's lower-case-only `return` rule rests on a single spelling. Messages are tested with one entry, and log modes with one spelling each. Each rule should be pinned across the inputs it is meant to cover.

The file holds five facts, one per class family, and each follows a single path through its class. That is enough to show the classes can be built from an XML fragment or a query collection. It is not enough to hold the rules that the comments state. Several comments make general claims such as "only lower-case true counts", "ids match regardless of case" and "A null mode switches off even errors", and each is backed by one input. A regression that broke the rule for a neighbouring input would pass. I want each rule tested over the inputs it names or clearly implies.

The clearest gap is in OptionsReadTheCreateStyleAndLogOnlyWhenAPathIsGiven. Its name has two halves, and only the first is exercised. Every Options instance with a log element has a path attribute pointing at the temp folder. The "only when a path is given" half is never built. I'll add an Options made from a log element with mode="all" and no path, then call LogTrace and LogError on it. Neither call may throw. Then I check that the log file written earlier in the same test does not contain the text of these calls. That shows a pathless log neither fails nor leaks into some other log. The same instance has no distinct element, so I also assert that Distinct is false, the counterpart of the explicit true checked above.

The same test covers CreateButtonStyle for an explicit "Dynamic", an unknown "window" giving Hidden, and a missing create element giving Quick. It never checks an explicit "Quick". If Quick were reached only through the missing-element fallback, the current checks would not notice. One more assertion with style="Quick" closes that.

For GridParams, the only construction uses "0" for both pagenum and recsPerPage, giving PageNumber 1 and RecordsPerPage 50. The comment calls zero "out of range", so negative values should fall back the same way. A value that is not a number cannot be in range either. I'll write a theory over ("-1", "-5"), ("one", "many") and ("", ""), each expecting 1 and 50. The setters already show that an unparsable value leaves the current value alone. At construction the current value is the fallback, so 1 and 50 is the consistent expectation there too.

A test that only shows clamping could also pass if the class ignored the query completely. So I'll add a fact that passes in-range values, pageNum "4" and recsPerPage "25", and expects 4 and 25 back. It also checks that GetGridParamsHtml holds `<div id="pageNum" value="4"></div>`, in the exact form the existing test already checks for 3. This one uses the camel-case key "pageNum". Between it and the existing "pagenum" lookup, both spellings from the comment about key case are exercised.

For Column, the existing test relies on return="True" giving ReturnsData false, as the comment says. With a single spelling, a case-insensitive comparison would be caught, but a parse that accepted "TRUE" or "1" would not. I'll use a theory over the attribute value. "true" gives true. "True", "TRUE", "yes" and "1" give false. A missing attribute, passed as null so the attribute is left out of the fragment, also gives false. Building the element from a prefix plus an optional attribute keeps every case in one fragment shape with data="name", so only the attribute under test varies.

For Messages, the fragment has one message, so an indexer that returned the first entry for any known-looking id would pass. I'll add a second message, NoRecords with value "Nothing found" and title "n". I'll assert that "norecords" and "NoRecords" each resolve to it while "searchfor" still resolves to "Look for:". That checks case-insensitive matching per id, not just "some entry exists". The comment on unknown ids stays true. I'll reword the lead-in so it also mentions that each id finds its own entry.

For Log, the existing fact uses "Errors", "all" and null, one spelling each, and never checks that mode all also writes errors. The mixed capitalisation already in the file suggests LogOptionsConverter.Convert ignores case. If it does not, this is worth learning, because configuration files are hand-typed. I'll add a theory over mode, whether a trace is expected, and whether an error is expected. "all", "All" and "ALL" expect both. "errors" and "Errors" expect only the error. Null expects neither. Each case gets its own temp file, so results from one mode cannot satisfy another. The existing fact stays as it is, since it tests several logs appending to one file, which is a separate property.

As a worked example, under mode "Errors" the theory writes "trace for mode Errors" through Trace and "error for mode Errors" through Error. The expectation is that the file holds the second line and not the first. Under null, both go through Convert(null), and the file stays as GetTempFileName left it, empty. So neither "trace for mode" nor "error for mode" is found, which matches the existing "error in no mode" check.

I call Trace with a single concatenated string. The file only ever calls Trace on a Log with one argument, while Error is already called with a format and an argument. Keeping to those two call shapes avoids depending on an overload I have not seen used. For the same reason, the Options additions use LogTrace with a format and argument and LogError with a SoapException, exactly as above.

Everything new is either an xUnit Theory with InlineData or a Fact. The Xunit namespace is already imported, so nothing new has to be brought in. No existing assertion is removed or weakened. The original facts keep their expectations, and only the Messages fact gains an input, a second message; the additions only add cases. The temp folder cleanup in the options test still covers the new pathless instance, which creates nothing to clean up. The log theory deletes its own file in a finally block, like its sibling.

One thing to confirm when the tests run is whether Convert accepts "ALL" and "All". If it does not, the failing cases show that configuration is case-sensitive, which is what this theory is meant to reveal. The same applies to "Quick" for the create style, which is expected to map the same way "Dynamic" does.

@@ -45,6 +45,31 @@
             Assert.Contains("<div id=\"pageNum\" value=\"3\"></div>", gridParams.GetGridParamsHtml());
         }
 
+        [Theory]
+        [InlineData("-1", "-5")]
+        [InlineData("one", "many")]
+        [InlineData("", "")]
+        public void GridParamsFallBackForNegativeOrUnparsableQueryValues(string page, string records) {
+            NameValueCollection query = new NameValueCollection();
+            query["pageNum"] = page;
+            query["recsPerPage"] = records;
+            GridParams gridParams = new GridParams(query);
+            // Like zero, these values are out of range or not numbers, so the fallbacks apply.
+            Assert.Equal(1, gridParams.PageNumber);
+            Assert.Equal(50, gridParams.RecordsPerPage);
+        }
+
+        [Fact]
+        public void GridParamsKeepInRangeQueryValues() {
+            NameValueCollection query = new NameValueCollection();
+            query["pageNum"] = "4";
+            query["recsPerPage"] = "25";
+            GridParams gridParams = new GridParams(query);
+            Assert.Equal(4, gridParams.PageNumber);
+            Assert.Equal(25, gridParams.RecordsPerPage);
+            Assert.Contains("<div id=\"pageNum\" value=\"4\"></div>", gridParams.GetGridParamsHtml());
+        }
+
         [Fact]
         public void ColumnReadsItsAttributes() {
             // The test expects return="True" to give ReturnsData false, so only lower-case true
@@ -66,13 +91,30 @@
             Assert.Equal("parent", full.XmlElementName);
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", false)]
+        [InlineData("TRUE", false)]
+        [InlineData("yes", false)]
+        [InlineData("1", false)]
+        [InlineData(null, false)]
+        public void ColumnReturnsDataOnlyForLowerCaseTrue(string returnValue, bool expected) {
+            // A null value leaves the return attribute out of the element.
+            string attribute = returnValue == null ? "" : " return=\"" + returnValue + "\"";
+            Column column = new Column(Xml("<column data=\"name\"" + attribute + " />").DocumentElement);
+            Assert.Equal(expected, column.ReturnsData);
+        }
+
         [Fact]
         public void MessagesMatchIdsCaseInsensitively() {
-            Messages messages = new Messages(Xml("<m><message id=\"SearchFor\" value=\"Look for:\" title=\"t\" /></m>"), "/m/message");
-            // Ids match regardless of case, and an unknown id is expected to give an entry with an
-            // empty Value, not null or an exception.
+            Messages messages = new Messages(Xml("<m><message id=\"SearchFor\" value=\"Look for:\" title=\"t\" />" +
+                "<message id=\"NoRecords\" value=\"Nothing found\" title=\"n\" /></m>"), "/m/message");
+            // Ids match regardless of case, each id finds its own entry, and an unknown id is
+            // expected to give an entry with an empty Value, not null or an exception.
             Assert.Equal("Look for:", messages["searchfor"].Value);
             Assert.Equal("t", messages["SEARCHFOR"].Title);
+            Assert.Equal("Nothing found", messages["norecords"].Value);
+            Assert.Equal("n", messages["NoRecords"].Title);
             Assert.Equal("", messages["Unknown"].Value);
         }
 
@@ -98,6 +140,15 @@
                 // gives Quick.
                 Assert.Equal(CreateButtonOptions.Hidden, new Options(Xml("<o><create style=\"window\" /></o>"), "/o").CreateButtonStyle);
                 Assert.Equal(CreateButtonOptions.Quick, new Options(Xml("<o />"), "/o").CreateButtonStyle);
+                Assert.Equal(CreateButtonOptions.Quick, new Options(Xml("<o><create style=\"Quick\" /></o>"), "/o").CreateButtonStyle);
+
+                // A log element without a path must not fail on either call and writes nothing to
+                // the log above, and a missing distinct element leaves Distinct false.
+                Options quiet = new Options(Xml("<o><log mode=\"all\" /></o>"), "/o");
+                Assert.False(quiet.Distinct);
+                quiet.LogTrace("quiet {0}", 2);
+                quiet.LogError(new SoapException("quiet fault", SoapException.ServerFaultCode));
+                Assert.DoesNotContain("quiet", File.ReadAllText(log));
             } finally {
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
@@ -126,5 +177,28 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("all", true, true)]
+        [InlineData("All", true, true)]
+        [InlineData("ALL", true, true)]
+        [InlineData("errors", false, true)]
+        [InlineData("Errors", false, true)]
+        [InlineData(null, false, false)]
+        public void LogModeDecidesWhichEntriesAreWritten(string mode, bool traced, bool errors) {
+            string path = Path.GetTempFileName();
+            try {
+                // Each mode gets its own file, so no other mode's entries can satisfy the checks.
+                Log log = new Log(path, LogOptionsConverter.Convert(mode));
+                log.Trace("trace for mode " + (mode ?? "none"));
+                log.Error("error for mode {0}", mode ?? "none");
+
+                string text = File.ReadAllText(path);
+                Assert.Equal(traced, text.Contains("trace for mode"));
+                Assert.Equal(errors, text.Contains("error for mode"));
+            } finally {
+                File.Delete(path);
+            }
+        }
     }
 }
